While the phone popup waits for the carrier, the wait is always 45 seconds, whichever carrier is behind it. When it runs out, the popup just sits on zero and the code that opened it never learns of it. Let whoever sets up the popup choose the length of the wait and say what should happen when it ends. A length of zero or less should mean the usual 45. The wait should also last as long as it announces, since today it runs a second over, and starting it again should begin afresh. Existing setup calls must keep working unchanged.

The popup's waiting state is driven by StartCountdown, which writes the localized waiting text with a literal "45" and then starts Countdown(45). The same number therefore stands in two places in that method, once as a string and once as an integer, and nothing outside can influence either. SetupPopup takes area-code and phone lengths, texts and two callbacks, but nothing about the wait. A carrier that answers quickly and one that answers slowly get the same screen.

The second gap is at the end of the wait. After the last step the coroutine simply returns. The label stays on zero, and the popup tells nobody that the time is over. The code that opened it can call OnError to bring the form back, but it has to run a timer of its own to know when, and that timer would have to agree with a number buried in this class.

If the end of the wait is going to mean something, its length has to be right too. At present the label is first set to 45, and the loop runs while seconds >= 0, waiting about a second, writing seconds and only then decrementing. So after the first second the label is written with 45 again, after the second it reads 44, and 0 appears after about 46 seconds. As decoration that hardly matters. As a length chosen by a caller, it would make every wait one second longer than requested.

I put both choices on SetupPopup as trailing optional parameters. That method already receives the submit and close callbacks, so a callback for the end of the wait belongs beside them. A call that stops at footNote still compiles and gets the 45-second default with no callback. WindowsManager sets up its popups through methods of this name, so keeping the existing argument order intact matters.

I consider giving StartCountdown an argument instead, but it is an override, so its parameterless form has to stay for whoever holds the popup through its base type. An extra overload would only be reachable by code that knows this concrete class. A public field for the scene editor would fix the length per prefab, whereas the need is per carrier, and it would do nothing for the callback. Storing the values at setup lets the existing StartCountdown use them without any change to how it is called.

The default lives in one constant, which serves as the parameter default, the initial value of the stored length and the fallback. The fallback covers a length of zero or less. Such a value most likely means that a carrier's configuration has no entry, and taking it literally would end the wait before the first frame of it is drawn. Treating it as the usual 45 is safer, and I say so in the parameter's documentation so that nobody passes zero expecting to skip the wait.

For the loop I change the condition to seconds > 0 and decrement before writing the label. With the default of 45, the label starts at 45, reads 44 after the first second and reaches 0 after about 45 seconds. With a length of 3, it shows 3, 2, 1 and 0, with zero arriving at about three seconds. The old loop, given 3, would write 3 again after one second and reach 0 only after four. Each step is still measured in frames, so a small overshoot per step remains, as it does now.

The opening text and the text in each step are the same call to string.Format with a different number, so I move that into one small helper. That removes the string literal and ensures that the first value shown and the value counted from come from the same stored length. The localization key and the way the number is formatted stay as they are.

The callback runs once, after the loop, when zero is already on the label. It is the coroutine's last action, which matters because the natural thing for a caller to do there is to call OnError with a message. OnError stops all coroutines on the popup, and doing that from the tail of the countdown is harmless because nothing is left to run. When no callback is given, the popup rests on zero as it does today; I leave the decision about what a timeout means to the caller.

Starting the wait twice also needs an answer. Now a second StartCountdown would leave two loops writing to one label, which is merely ugly. With a callback, the older loop would report the end too early and the newer one would report it again. So StartCountdown stops the running coroutines before starting its own, using the same StopAllCoroutines call that already ends the countdown on an error. This is broader than stopping a single routine, and it is worth checking that the base class runs nothing long-lived on the popup.

Ending early must not count as running out. If OnError arrives at second 10, the coroutine is stopped and never reaches the callback, so the caller does not hear about a timeout after it has already shown an error. A retry afterwards starts from the full stored length with the same callback. Deactivating or destroying the popup's object also stops its coroutines in Unity, so a popup closed on success stays silent, provided the owner really does take it down, which it probably does.

Tests should pin down that a setup call without the new arguments opens on 45 and shows 44 after one second, that a length of 3 reaches 0 after three seconds and calls back exactly once, and that 0 and a negative length both open on 45. Two more cases are worth having: an error in mid-wait must suppress the callback, and a second start must begin from the full length and still report only once. The comments that describe a fixed 45-second countdown and an inclusive count also have to be brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * the buttons and sets the texts. It shows a support link only for restore in the North LATAM or
  * South Cone regions when both link text and URL are present, and a footnote only for non-restore
  * in BR. Submit validates with the stored lengths, then hides the inputs and hands the pair to the
- * callback. StartCountdown hides the input group while a 45-second countdown runs, and OnError
- * stops it and shows everything again.
+ * callback. StartCountdown hides the input group while a countdown runs, 45 seconds long unless
+ * SetupPopup was given another length. When it runs out, the optional end callback from SetupPopup
+ * is called. OnError stops the countdown and shows everything again.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,33 @@
 	int _dddLength;
 	int _phoneLength;
 
-	public void SetupPopup(int dddLength, string ddd, int phoneLength, string phone, List<string> dddNineDigits, string linkText, string linkUrl, Action<string, string> submitCallback, Action closeCallback, bool isRestore, string footNote)
+	/// <summary>
+	/// Length of the countdown when SetupPopup gets none, or one that is not positive.
+	/// </summary>
+	const int DefaultCountdownSeconds = 45;
+
+	/// <summary>
+	/// Countdown length from SetupPopup, used each time StartCountdown is called.
+	/// </summary>
+	int _countdownSeconds = DefaultCountdownSeconds;
+
+	/// <summary>
+	/// Called when the countdown runs out. Null when the caller does not need to know.
+	/// </summary>
+	Action OnCountdownEnd = null;
+
+	/// <summary>
+	/// Prepares the popup for a restore or a new subscription. The last two parameters concern the
+	/// wait that StartCountdown shows and can be left out.
+	/// </summary>
+	/// <param name="countdownSeconds">
+	/// Length of the wait in seconds. Zero or less means the default length.
+	/// </param>
+	/// <param name="countdownEndCallback">
+	/// Called once when the wait runs out, but not when OnError ends it early. It may call OnError
+	/// to show the inputs again.
+	/// </param>
+	public void SetupPopup(int dddLength, string ddd, int phoneLength, string phone, List<string> dddNineDigits, string linkText, string linkUrl, Action<string, string> submitCallback, Action closeCallback, bool isRestore, string footNote, int countdownSeconds = DefaultCountdownSeconds, Action countdownEndCallback = null)
 	{
 		// Resize box for mask on restore
 		_resizer.Resize(dddLength, phoneLength);
@@ -93,6 +120,10 @@
 
 		_dddLength = dddLength;
 		_phoneLength = phoneLength;
+
+		// Countdown
+		_countdownSeconds = countdownSeconds > 0 ? countdownSeconds : DefaultCountdownSeconds;
+		OnCountdownEnd = countdownEndCallback;
 
 		// The country code is used only for the BR footnote test below, compared with string
 		// Equals, so case matters.
@@ -178,20 +209,31 @@
         _waitingSprite.gameObject.SetActive(false);
         _countdown.gameObject.SetActive(true);
 
-        _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), "45");
-
-        StartCoroutine(Countdown(45));
+        ShowSecondsLeft(_countdownSeconds);
+
+        // A countdown that is still running would write to the same label and report its own end
+        StopAllCoroutines();
+        StartCoroutine(Countdown(_countdownSeconds));
     }
 
     /// <summary>
-    /// Waits about one second per step, counting from maxSeconds down to 0 inclusive.
-    /// StopAllCoroutines in OnError can end it early.
+    /// Writes the localized waiting text with the given number of seconds.
+    /// </summary>
+    void ShowSecondsLeft(int seconds)
+    {
+        _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
+    }
+
+    /// <summary>
+    /// Waits about one second per step and then shows one second less, so 0 appears after about
+    /// maxSeconds. OnCountdownEnd is called right after that. StopAllCoroutines in OnError or in
+    /// a new StartCountdown can end it early, and then OnCountdownEnd is not called.
     /// </summary>
     IEnumerator Countdown(int maxSeconds)
     {
         int seconds = maxSeconds;
 
-        while (seconds >= 0)
+        while (seconds > 0)
         {
             float currentTime = 0;
 
@@ -202,9 +244,15 @@
                 yield return null;
             }
 
-            _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
-
             seconds--;
+
+            ShowSecondsLeft(seconds);
+        }
+
+        // Last step, so the callback can safely stop the coroutines through OnError
+        if (OnCountdownEnd != null)
+        {
+            OnCountdownEnd();
         }
     }
 
